A card pack that is initialized a second time with a different item type keeps the art it loaded for the first type. A pack that was a core booster and becomes something else goes on looking like a core booster, and its animations still drive that old art. After re-initialization, art the pack loaded itself for another type should be gone, should no longer follow the pack's animations, and should not report an opening. A type without art leaves the pack with none. Re-initializing with the same type, or with art assigned from outside, should keep the art as today.

Initialize stores the new GUID, reads ItemTypeName, and loads art only when the name is not null and Art is empty. That condition is right for a first call, but it never asks whether the art already in place belongs to the type just stored. Once the pack has loaded something, Art stays filled, so every later call skips the load and leaves the earlier object where it is.

Take a pack whose first call yields the type name "Core" and whose second call yields null, which is what I expect for a pack type without art of its own. Under the present lines the first call instantiates the prefab and the second fails the typeName != null test, so Art still holds the core object, and the lookup below finds its animator again. ItemTypeGuid says one thing and the visible pack says another. With the new behaviour the second call removes the core object, Art becomes null and artAnimator is cleared. If a third call yields "Core" again, Art is empty and the prefab is loaded afresh.

The pack has to know which art is its own. Art is a field that can be filled from outside, and the present comment promises that existing art is kept. Emptying Art on every type change would break that promise for a pack whose art was assigned rather than loaded. So I record the instantiated object together with the type name it was loaded for, and remove art only when Art is still that very object and the name differs. Comparing against the previous ItemTypeGuid would be shorter, but it would not tell loaded art from assigned art.

The comparison is on the type name, not the GUID, because the name alone decides the path given to the bundle loader. Two types that share a name share a prefab, so there is nothing to replace between them. Calling Initialize twice with the same type finds matching names and returns early, which keeps the same instance.

Removal needs some care because Destroy only takes effect at the end of the frame. Until then the outgoing object is alive and its CardPackArt still points at this pack, and CardPackArt.OnOpened calls straight through to the pack. Clearing that link would turn a late report into a null reference, so I deactivate the object first, which stops its animator from firing further animation events. The consequence is that an opening in progress on the old art is never reported, which seems right for a pack that has since become another type.

The animator reference has the same timing problem. RewardsController calls Initialize and AnimateShow on its pack, and a show right after a type change would reach the outgoing animator if the reference survived. The present lookup assigns artAnimator only when Art exists and leaves the old value otherwise. I give it the opposite branch, so an empty Art always means no art animator.

One thing callers can notice is that Art may now be null after a second call where it used to hold the stale object. PackOpeningStack calls SetActive on its stack pack's Art, so it is worth checking whether that pack is ever re-initialized with a type that has no art. A fresh pack of such a type with nothing assigned already leaves Art empty, so the state itself is not new. A duplicate of a pack made through Instantiate carries the public Art reference but not the private record, so its art counts as assigned from outside and is kept, as it is now.

A test should pin down four sequences: a type with art followed by one without leaves Art null and the old object inactive at once; the same type twice keeps the same instance; assigned art survives a change of type; and a return to the first type loads a new instance linked to the pack. It should also animate the pack immediately after a change and confirm that the removed art's animator is left untouched.

@@ -1,7 +1,8 @@
 /*
  * A booster pack object that passes Unity pointer and drag callbacks on as typed events, and
  * drives its open, show and hide animations. Initialize stores the item type and, for the core
- * pack, loads and links its art prefab. Every animator change is mirrored onto the art's own
+ * pack, loads and links its art prefab. Initializing again with another type first removes the
+ * art loaded for the former one. Every animator change is mirrored onto the art's own
  * animator when one was found. The art reports the opening back through OnOpened, which raises
  * OnOpenedEvent. The show and hide completion callbacks raise their events and then clear the
  * matching animator bool.
@@ -64,18 +65,27 @@
 	static int animatorParamHide = Animator.StringToHash("Hide");
 	static int animatorParamShow = Animator.StringToHash("Show");
 	Animator artAnimator;
+	// The art this pack loaded itself and the type name it was loaded for. Art assigned in any
+	// other way is not recorded here, and Initialize leaves it alone.
+	GameObject loadedArt;
+	string loadedArtTypeName;
 
 	public void Initialize(GUID itemTypeGuid)
 	{
 		ItemTypeGuid = itemTypeGuid;
 
 		string typeName = ItemTypeName;
-		// Art that already exists is kept. New art is instantiated under ArtParent in local space
+		RemoveOutdatedArt(typeName);
+
+		// Art that is still present fits the type or was assigned from outside, and is kept. New
+		// art is instantiated under ArtParent in local space
 		// and linked back to this pack through its CardPackArt, so the art can report the opening.
 		if (typeName != null && Art == null) {
 			var artPrefab = GlobalSingleton<AssetBundleLoader>.Instance.Load<GameObject>("CardPacks/"+typeName);
 			Art = UnityEngine.Object.Instantiate(artPrefab, ArtParent, false);
 			Art.name = "Art";
+			loadedArt = Art;
+			loadedArtTypeName = typeName;
             var cardPackArt = Art.GetComponentInChildren<CardPackArt>();
             if (XDebug.Verify(cardPackArt != null)) { cardPackArt.CardPack = this; }
 		}
@@ -84,7 +94,32 @@
 			// The art animator is looked up after any load, so Initialize must run before the
 			// animation methods if the art is to follow them.
 			artAnimator = Art.gameObject.GetComponentInChildren<Animator>();
-		}
+		} else {
+			// Removed art lives on until the end of the frame, so its animator is let go here.
+			artAnimator = null;
+		}
+	}
+
+	// Removes the art this pack loaded for a type name other than the given one.
+	void RemoveOutdatedArt(string typeName)
+	{
+		// Art that was assigned from outside, or that replaced the loaded art, is not ours to
+		// remove.
+		if (loadedArt == null || Art != loadedArt) {
+			return;
+		}
+		if (loadedArtTypeName == typeName) {
+			return;
+		}
+
+		// Destroy is deferred, so the art is deactivated first. Otherwise its animation could
+		// still report an opening to this pack during the current frame.
+		loadedArt.SetActive(false);
+		UnityEngine.Object.Destroy(loadedArt);
+
+		Art = null;
+		loadedArt = null;
+		loadedArtTypeName = null;
 	}
 
 	void OnDestroy()
